When Smart Care is run with "quit", each running app is asked to close and given 1.5 seconds, but nobody checks whether it did. An app held up by a save prompt stays open, and its caches are cleaned under it as if it had gone. We want "quit" to leave alone the caches of any app that is still running, while cleaning those of apps that closed. All apps should be asked up front, so slow ones get more time. The caches task and the summary line should say which or how many apps stayed open. "skip" and other values keep their results.

The "quit" answer promises something the code does not verify. For each running app the loop opens the process by id, calls CloseMainWindow and then WaitForExit(1500). WaitForExit returns a bool that says whether the process ended in time, and that result is thrown away. CloseMainWindow is only a request, as the comment beside it already says, so an app showing an unsaved-changes dialog can ignore it for as long as it likes.

The consequence shows up a few lines further on, where skipApps is built. Only "skip" puts names in it. For "quit" it is an empty set, and the comment justifies that by saying the caches of the apps just closed are cleaned. That reasoning holds only when the apps really closed. For one that did not, the cache loop finds no match for item.OpenAppName and carries on to clean files that a live process is using.

Take two apps, a browser whose cache is listed at 300 MB and an editor whose cache is listed at 200 MB, and the answer "quit". The browser exits within half a second and the editor puts up a save prompt. Under the present lines skipApps is empty, so neither item takes the skip branch and both go on to be cleaned. Nothing in the report tells the user that the editor is still there.

With the new lines, the closing step returns the names that are still running, here just the editor. That set becomes skipApps for "quit", so the browser's cache is cleaned as before and the editor's item gets "Skipped … (app did not close)". The task then gains a line naming the editor and giving 200 MB as the cache left in place, and the summary ends with "1 app(s) still open".

I could kill a process that fails to close, since the user did ask to quit. I reject that, because an app that stays open after a polite request is quite likely waiting for an answer about unsaved work, and no amount of reclaimed cache is worth losing it. Leaving its cache in place is cheap by comparison: the user can close the app and run the pass again.

Another option is to abandon the run and raise the running-apps prompt a second time. That would turn one answer into a loop for any app that refuses to close, and it would hold back tasks that have nothing to do with that app. The skip mechanism already exists and already matches item.OpenAppName against process names, so feeding it a second source of names is the smallest step that gives the right outcome.

Once a failure to close has a cost, the waiting order matters too. Today the second app is not even asked until the first has exited or used up its 1.5 seconds. I split this into two passes: ask everyone, then wait for each in turn. With three apps that never close, the waits still add up to 4.5 seconds at most, but the third app now has up to 4.5 seconds from the request where it has 1.5 today. Any save prompts also appear together and not one after another.

Exceptions need more care than the present catch-all gives them. If GetProcessById fails, no process has that id any longer, which means the app is already closed and its cache may be cleaned. If CloseMainWindow throws, I ignore it and let the wait decide, because an app that exits at that very moment will simply be seen as gone. If the wait itself throws, most likely because access to the process is denied, I cannot tell whether it is running, so I count it as open. The cautious answer there only costs a skipped cache.

An app without a main window never receives a close request, because CloseMainWindow just returns false. I still wait for it, since a helper process may go away when its parent does. If it survives, its name lands in the set. Several entries can also share a process name, and then one survivor is enough to protect the caches recorded under that name, which is the right direction to err in. The set compares names without regard to case, as the existing one does.

The check covers the process ids that were detected, nothing wider. If an app runs other processes under ids that detection does not list, a closed main process could still leave one behind. Whether DetectRunningApps reports every process or one per app still has to be checked; I do not want to guess at it here, and the new behaviour is no worse than today's in that case.

The helper takes pairs of id and process name, which is all it needs from the detected apps. It owns the Process objects between the two passes and disposes each one after its wait, so nothing is held while the caches are cleaned. It touches no instance state, so it can be static.

For reporting, the existing "(app open)" wording stays for "skip", where the user chose to leave the app alone, and the new wording marks a request that went unanswered. The kept total adds up item.SizeBytes, the size from the checkup, because nothing measures those folders in this pass. Names are sorted so the line reads the same from run to run. The line is added before the check for empty Details, so "No reclaimable app caches above threshold" no longer appears when an app refused to close, which is fitting as that text would mislead. The suffix on SummaryLine matters because that text is probably what the run history keeps.

The other answers keep their results. The resolution comes from the UI payload and falls back to an empty string when it is absent, and the empty case still means ask first. With "skip", unclosedApps is empty and skipApps is built from all running apps exactly as now. With any other non-empty value both sets are empty, so nothing is skipped and the summary has no suffix. TotalFreedBytes never includes the kept bytes, so the reclaimed figure stays honest.

A test should pin down the closing step first: an id that no longer exists yields an empty set, and a live process without a window yields its name and is still running afterwards. For the whole pass, a "quit" run with one stubborn app should leave that app's cache folder in place, list it as not closed and end the summary with the count, while a "skip" run should keep the "(app open)" text and the plain summary. The summary on `SummaryLine` is worth comparing in full, since it is what the user reads first.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// The resolution argument decides what happens to apps that hold junk open. Empty means ask
-    /// the UI first, "quit" closes those apps, and "skip" leaves their caches alone. Any other
-    /// non-empty value goes ahead with neither.
+    /// the UI first, and "skip" leaves their caches alone. "quit" asks those apps to close and
+    /// leaves alone only the caches of the ones that stay open. Any other non-empty value goes
+    /// ahead with neither.
     /// </summary>
     private async Task RunSmartCareAsync(string resolution)
     {
@@ -80,31 +81,19 @@
                 var run = new SmartCareRunReport { RanAtUtc = DateTime.UtcNow.ToString("o") };
                 long freedBytes = 0;
 
-                if (string.Equals(resolution, "quit", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (var app in runningApps)
-                    {
-                        try
-                        {
-                            using var proc = Process.GetProcessById(app.Pid);
-                            // CloseMainWindow only asks the app to close. The wait is capped at
-                            // 1.5 seconds per app, and errors such as the process having exited
-                            // already are ignored.
-                            proc.CloseMainWindow();
-                            proc.WaitForExit(1500);
-                        }
-                        catch
-                        {
-                            // ignore close failures
-                        }
-                    }
-                }
-
-                // Only "skip" fills this set. With "quit" it stays empty, so the caches of the
-                // apps just closed are cleaned.
+                // Only "quit" fills this set, with the apps that were asked to close and are still
+                // running.
+                var unclosedApps = string.Equals(resolution, "quit", StringComparison.OrdinalIgnoreCase)
+                    ? AskAppsToClose(runningApps.Select(a => (a.Pid, a.ProcessName)).ToList())
+                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The size the checkup recorded for caches left in place because of those apps.
+                long keptBytes = 0;
+
+                // "skip" leaves out every app found running. "quit" leaves out only the ones that
+                // did not close, so the caches of the others are cleaned.
                 var skipApps = string.Equals(resolution, "skip", StringComparison.OrdinalIgnoreCase)
                     ? new HashSet<string>(runningApps.Select(a => a.ProcessName), StringComparer.OrdinalIgnoreCase)
-                    : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    : unclosedApps;
 
                 var cachesTask = new SmartCareTaskEntry
                 {
@@ -119,7 +108,15 @@
                 {
                     if (!string.IsNullOrEmpty(item.OpenAppName) && skipApps.Contains(item.OpenAppName))
                     {
-                        cachesTask.Details.Add($"Skipped {item.Label} (app open)");
+                        if (unclosedApps.Contains(item.OpenAppName))
+                        {
+                            keptBytes += item.SizeBytes;
+                            cachesTask.Details.Add($"Skipped {item.Label} (app did not close)");
+                        }
+                        else
+                        {
+                            cachesTask.Details.Add($"Skipped {item.Label} (app open)");
+                        }
                         continue;
                     }
 
@@ -134,6 +131,13 @@
                     // as 15 MB.
                     cacheBytes += Math.Max(freedThis, item.SizeBytes / 2);
                     cachesTask.Details.Add($"Cleaned {item.Label}");
+                }
+
+                if (unclosedApps.Count > 0)
+                {
+                    // The names are sorted so the line reads the same from run to run.
+                    var names = string.Join(", ", unclosedApps.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+                    cachesTask.Details.Add($"Still open: {names} ({FormatBytesShort(keptBytes)} of cache left in place)");
                 }
 
                 cachesTask.BytesText = FormatBytesShort(cacheBytes);
@@ -255,6 +259,10 @@
 
                 run.TotalFreedBytes = freedBytes;
                 run.SummaryLine = $"PC Smart Care completed · {FormatBytesShort(freedBytes)} reclaimed";
+                // Apps that ignored the close request are mentioned here too, so the user knows
+                // that another run can reclaim more.
+                if (unclosedApps.Count > 0)
+                    run.SummaryLine += $" · {unclosedApps.Count} app(s) still open";
                 return run;
             }).ConfigureAwait(false);
 
@@ -281,6 +289,55 @@
                 WriteParityState(w);
             });
         }
+    }
+
+    /// <summary>
+    /// Asks every listed app to close and returns the process names of those still running
+    /// afterwards. No app is ever killed, because one that stays open may hold unsaved work.
+    /// </summary>
+    private static HashSet<string> AskAppsToClose(IReadOnlyList<(int Pid, string ProcessName)> apps)
+    {
+        var stillOpen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var asked = new List<(Process Proc, string Name)>();
+
+        // All apps are asked before any wait starts, so the later ones also use the time spent
+        // waiting for the earlier ones.
+        foreach (var (pid, name) in apps)
+        {
+            Process proc;
+            try
+            {
+                proc = Process.GetProcessById(pid);
+            }
+            catch
+            {
+                // no process has this id any more, so the app is already closed
+                continue;
+            }
+
+            asked.Add((proc, name));
+            try { proc.CloseMainWindow(); } catch { }
+        }
+
+        foreach (var (proc, name) in asked)
+        {
+            using (proc)
+            {
+                try
+                {
+                    // The wait is capped at 1.5 seconds per app.
+                    if (!proc.WaitForExit(1500))
+                        stillOpen.Add(name);
+                }
+                catch
+                {
+                    // a process whose state cannot be read is treated as open
+                    stillOpen.Add(name);
+                }
+            }
+        }
+
+        return stillOpen;
     }
 
     /// <summary>
